When the removal reason window is handed the wrong view model, or none at all, the error says only "Type mismatch". It should say which window refused it, which type was needed and what arrived, both when bindings are set and when they are cleared. Setting should also refuse an unsuitable view model before any binding is made, so that a failed call does not leave the window partly bound.

Both SetManualDataBindings and ClearManualDataBindings accept any IUmsViewModel but work only with EditRemovalReasonViewModel. Each casts with `as`, repeats the same test with `is`, and throws an ArgumentException whose text is "Type mismatch" plus the parameter name. That text names neither the expected type nor the received one, and a null falls into the same branch, so a missing view model reads exactly like a wrong one. Whoever gets the exception has to attach a debugger to learn what was passed.

The setting side has a second weakness. It calls base.SetManualDataBindings before it looks at the type, so by the time it throws, the base has already run with a view model this window cannot use. What the base binds still has to be checked, but whatever it does is probably left in place. Clearing with that same view model does not help, because ClearManualDataBindings throws on its own type test before it reaches the base call. I therefore want the check first, then the base call, then the wiring. An accepted view model still goes through the base before it is wired, so the order that the present comment asks for holds.

I could write a longer message in both methods, but then the two texts and the null handling could drift apart. One private helper that returns the typed view model or throws serves both, and it also removes the double cast and test. I keep ArgumentException and the ViewModel parameter name, including for null: switching to ArgumentNullException would be a tidier label, but it changes the exact type that is thrown today for no gain in clarity, since the message can say null outright.

Take a view model of some other class, say Demo.OtherViewModel. Today setting runs the base and then throws "Type mismatch". With the helper it throws before the base runs, and the text starts "EditRemovalReasonWindow needs a view model of type", gives the full name of EditRemovalReasonViewModel, and ends "but was given Demo.OtherViewModel." before the parameter name that the framework appends. For null, the same sentence ends "but was given null.", where GetType would fail if I did not handle that case separately. One side effect is that if the base has its own complaint about an unsuitable view model, this window's exception now comes ahead of it when setting.

The changeout and remove item controllers create the window with its parameterless constructor, which this does not touch. A test should pin down that both methods throw ArgumentException with ParamName ViewModel for a wrong type and for null, that the message contains the expected type and the received type or null, and that a refused set never reaches the base. It should also confirm that a correct view model is still accepted by both, and that clearing still detaches RequestClose and resets Owner before the base clears.

@@ -36,15 +36,13 @@
         /// <param name="ViewModel">The view model to use</param>
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
-            // The base bindings are set first so the view model is wired only after they are in
+            // Only one view model type is accepted. It is checked before the base call, so a
+            // refused view model does not leave the window partly bound.
+            var vm = GetEditViewModel(ViewModel);
+
+            // The base bindings are set next so the view model is wired only after they are in
             // place.
             base.SetManualDataBindings(ViewModel);
-
-            var vm = ViewModel as ViewModels.Utility.EditRemovalReasonViewModel;
-            // Only this view model type is accepted, so a wrong type fails here rather than later
-            // at the null vm.
-            if (!(ViewModel is ViewModels.Utility.EditRemovalReasonViewModel))
-                throw new ArgumentException("Type mismatch", nameof(ViewModel));
 
             // This view model takes the window through Owner, not OwnerWindow as in the other edit
             // dialogs.
@@ -58,9 +56,7 @@
         /// <param name="ViewModel">The view model to use</param>
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
         {
-            var vm = ViewModel as ViewModels.Utility.EditRemovalReasonViewModel;
-            if (!(ViewModel is ViewModels.Utility.EditRemovalReasonViewModel))
-                throw new ArgumentException("Type mismatch", nameof(ViewModel));
+            var vm = GetEditViewModel(ViewModel);
 
             // The handler is removed before Owner is cleared and before the base clears its
             // bindings, the reverse of the set order.
@@ -68,5 +64,24 @@
             vm.Owner = null;
             base.ClearManualDataBindings(ViewModel);
         }
+
+        /// <summary>
+        /// Get the given view model as the only type this window can work with
+        /// </summary>
+        /// <param name="ViewModel">The view model handed to the window</param>
+        /// <returns>The same view model, typed for this window</returns>
+        /// <exception cref="ArgumentException">The view model is null or of another type</exception>
+        private static ViewModels.Utility.EditRemovalReasonViewModel GetEditViewModel(IUmsViewModel ViewModel)
+        {
+            var vm = ViewModel as ViewModels.Utility.EditRemovalReasonViewModel;
+            if (vm != null)
+                return vm;
+
+            var expected = typeof(ViewModels.Utility.EditRemovalReasonViewModel).FullName;
+            var actual = ViewModel == null ? "null" : ViewModel.GetType().FullName;
+            throw new ArgumentException(
+                $"{nameof(EditRemovalReasonWindow)} needs a view model of type {expected} but was given {actual}.",
+                nameof(ViewModel));
+        }
     }
 }
